Play has no working background-music handling. The speed hook is empty, nothing ever reacts when the stage changes, and the music is not paused with the game, does not fade at game over and is not reset when play ends. Play should own its BGM. The music starts fresh with each run and gets faster as the player advances stages, up to a sensible limit. It pauses and resumes with the pause menu, fades out during the game-over wind-down and returns to normal pitch and volume when the play scene is left. Scenes without a BGM source assigned must keep working.

Right now the controller builds a GameLogic in OnStartGame and calls UpdateBgmSpeed once at the end. UpdateBgmSpeed has an empty body. OnChangeStage exists and forwards to UpdateBgmSpeed, but nothing calls it: the class never learns that the stage has moved on. The intent is plain from those stubs. Music tempo should follow stage progress, and the wiring for that was never finished. As it stands, no part of play affects the music at all.

The first thing missing is a source to drive. Unity's AudioSource lives in UnityEngine, which the file already imports, so I add a public AudioSource field, bgmSource, to be set in the inspector. I also add a few tunable floats: a base pitch of 1, a step of 0.05 per stage, a cap of 1.5, and a fade-out time of 1 second. The default fade time matches the existing rule that game over lasts at least one second before control returns to the scene. With the defaults, the fade is complete by the earliest handoff.

The second gap is stage detection. There is no stage-change event in reach. The only stage information I can rely on is the Stage property, which OnGameOver copies into result.Stage. So I poll it. Each unpaused frame, right after gameLogic.Update, I compare gameLogic.Stage with a stored currentStage. If they differ, I store the new value and call OnChangeStage. That finally gives the existing hook a caller and keeps the stage logic inside GameLogic. I could add an event to GameLogic instead, but that means changing another class. The comparison costs one read per frame. Stage is probably an int, since LevelPlayData.CurrentStage is fed into the same constructor. I declare startStage and currentStage as int on that basis, and this still has to be checked against GameLogic.

I base the pitch on stages advanced since the run began, not on the absolute stage number. A run can start at any LevelPlayData.CurrentStage, and I don't want a late-starting run to open with sped-up music. I also don't want to assume the stage numbering starts at zero or one. UpdateBgmSpeed computes Mathf.Max(0, currentStage - startStage) and sets pitch to Mathf.Min(bgmMaxPitch, bgmBasePitch + bgmPitchPerStage * stagesAdvanced). The Max guards against the stage ever dropping below where the run started. The Min keeps long runs from turning the music into noise.

For example, take a run that starts at stage 3. Today, reaching stage 5 changes nothing, because UpdateBgmSpeed does nothing. Under the new lines, stagesAdvanced is 2 and the pitch becomes 1 + 0.05 × 2 = 1.1. If the same run advanced 13 stages, the formula would give 1.65, and the cap brings that down to 1.5.

Pausing is the next problem. Update skips everything while playUI.IsPaused, but an AudioSource keeps playing regardless of whether our Update runs. So before the existing guarded block, I add a check: while gameLogic is non-null, I pass playUI.IsPaused to a small UpdateBgmPause method. That method acts only when the value differs from the stored isBgmPaused. It calls Pause or UnPause once per transition, not every frame, which avoids restarting or stuttering the clip. I also update the comment above the block so it says the BGM fade is frozen along with the logic.

For game over, the existing gameOverTime counter already measures how long the wind-down has run. It is reset to 0 in OnGameOver and advanced only on unpaused frames. I reuse it for the fade. Right after gameOverTime is incremented, UpdateBgmFade sets the volume to bgmVolume × (1 − Clamp01(gameOverTime / bgmFadeOutTime)). If the fade time is zero or negative, the music drops straight to silence, which avoids dividing by zero. With the default 1 second, gameOverTime of 0.5 gives half volume. At 1 second or later, volume is 0. Because gameOverTime only advances while unpaused, pausing during the wind-down also freezes the fade, which is consistent with how the rest of the wind-down behaves. I add a short comment at the reset in OnGameOver so the shared use of the counter is not a surprise.

bgmVolume is the volume the source is configured with. I capture it in Awake, before anything else touches the source. Fading then always works relative to the designer's level, and restoring it later is exact. Without that snapshot, a second run after a fade would start at volume 0.

Starting and stopping are split into StartBgm and StopBgm. StartBgm runs in OnStartGame just before the existing UpdateBgmSpeed call. It clears the paused flag, restores volume and base pitch, and calls Play, which restarts the clip from the top so each run begins fresh. OnStartGame also records startStage and currentStage from the new logic right after the onGameOver subscription, before UpdateBgmSpeed reads them, so the first speed update sees zero stages advanced. StopBgm runs in the else branch of OnActiveScene next to playView.OnGameEnded. It stops the source and restores volume, base pitch and the paused flag, so whatever plays next inherits a clean source. This matters when the player leaves from the pause menu. The scene then probably goes inactive with the source paused and isBgmPaused still true, and StopBgm clears both.

Every BGM method returns early when bgmSource is null. This is not a generic defensive guard. The field is new and optional, and existing scenes that were never given a source must keep playing exactly as before. In that case the only new work per frame is the stage comparison and a couple of no-op calls.

Some edge cases remain. If a designer sets bgmFadeOutTime longer than the wind-down, the handoff can happen before the fade ends. StopBgm on scene deactivation then cuts the music, which is acceptable. A stage change on the same frame as game over still bumps the pitch while the music fades, which is harmless. Nothing here touches GameResult, GameData or the order in which components receive the logic. onGameOver is still subscribed before the components get gameLogic, so AudioFx.OnGameOver and the result recording are unchanged. The file header gets one sentence describing the BGM responsibility.

A test should pin down four things. The pitch equals the base at start and rises by the step per stage advanced, clamped at the cap. Pause and UnPause are each called once per transition of IsPaused. Volume reaches zero by the end of the fade time and comes back to the captured level after the scene is deactivated. A controller with no source assigned runs a full game without errors.

@@ -2,7 +2,8 @@
  * Scene controller for play: on activation it builds a fresh GameResult and GameLogic, hands the
  * logic to the view, input, character, UFO and UI components, and steps it on each unpaused frame.
  * It also acts as the input context, turning a release into a shot. After game over it records the
- * result and hands control back to the scene.
+ * result and hands control back to the scene. It also drives the play BGM: pitch rises with each
+ * stage advanced, the music pauses with the game, fades out after game over and is reset on exit.
  */
 using
 UnityEngine
@@ -18,6 +19,27 @@
     public
     PhysicsSettingForPlay
     physicsSetting ;
+    // Optional; without a source the BGM handling does nothing.
+    public
+    AudioSource
+    bgmSource ;
+    public
+    float
+    bgmBasePitch =
+    1f ;
+    public
+    float
+    bgmPitchPerStage =
+    0.05f ;
+    public
+    float
+    bgmMaxPitch =
+    1.5f ;
+    // Matches the minimum game-over wait, so by default the music is silent at handoff.
+    public
+    float
+    bgmFadeOutTime =
+    1f ;
 
     GameResult
     result ;
@@ -35,6 +57,16 @@
 
     float
     gameOverTime ;
+
+    int
+    startStage ;
+    int
+    currentStage ;
+    float
+    bgmVolume =
+    1f ;
+    bool
+    isBgmPaused ;
 
     Vector2
     InputControlContext .
@@ -82,7 +114,15 @@
         // Registers itself so InputControl can ask for gravity and report shots.
         inputControl .
         context =
-        this ; }
+        this ;
+
+        // Remembers the configured volume so fades can be undone exactly.
+        if
+        ( bgmSource !=
+         null )
+        { bgmVolume =
+            bgmSource .
+            volume ; } }
 
     public
     override
@@ -94,7 +134,8 @@
         ( IsActiveScene )
         { OnStartGame ( ) ; } else
         { playView .
-            OnGameEnded ( ) ; } }
+            OnGameEnded ( ) ;
+            StopBgm ( ) ; } }
 
     void
     OnStartGame ( ) {
@@ -115,6 +156,12 @@
         gameLogic .
         onGameOver +=
         OnGameOver ;
+        // BGM speed counts stages advanced from where this run began.
+        startStage =
+        gameLogic .
+        Stage ;
+        currentStage =
+        startStage ;
 
         playView .
         OnGameStart (
@@ -132,6 +179,7 @@
         OnGameStart (
         gameLogic ) ;
 
+        StartBgm ( ) ;
         UpdateBgmSpeed ( ) ; }
 
     void
@@ -140,13 +188,109 @@
 
     void
     UpdateBgmSpeed ( ) {
-         }
+        if
+        ( bgmSource ==
+         null )
+        { return ; }
+        // Each stage advanced raises the pitch, capped so long runs stay listenable.
+        var
+        stagesAdvanced =
+        Mathf .
+        Max (
+        0 ,
+        currentStage -
+        startStage ) ;
+        bgmSource .
+        pitch =
+        Mathf .
+        Min (
+        bgmMaxPitch ,
+        bgmBasePitch +
+        bgmPitchPerStage *
+        stagesAdvanced ) ; }
+
+    void
+    StartBgm ( ) {
+        if
+        ( bgmSource ==
+         null )
+        { return ; }
+        isBgmPaused =
+        false ;
+        bgmSource .
+        volume =
+        bgmVolume ;
+        bgmSource .
+        pitch =
+        bgmBasePitch ;
+        // Play restarts the clip, so every run begins from the top.
+        bgmSource .
+        Play ( ) ; }
+
+    void
+    StopBgm ( ) {
+        if
+        ( bgmSource ==
+         null )
+        { return ; }
+        bgmSource .
+        Stop ( ) ;
+        bgmSource .
+        volume =
+        bgmVolume ;
+        bgmSource .
+        pitch =
+        bgmBasePitch ;
+        isBgmPaused =
+        false ; }
+
+    void
+    UpdateBgmPause (
+    bool
+    paused ) {
+        // Acts only on transitions so the clip is not paused or resumed every frame.
+        if
+        ( bgmSource ==
+         null ||
+         paused ==
+         isBgmPaused )
+        { return ; }
+        isBgmPaused =
+        paused ;
+        if
+        ( paused )
+        { bgmSource .
+            Pause ( ) ; } else
+        { bgmSource .
+            UnPause ( ) ; } }
+
+    void
+    UpdateBgmFade ( ) {
+        if
+        ( bgmSource ==
+         null )
+        { return ; }
+        var
+        t =
+        bgmFadeOutTime >
+         0f ?
+        Mathf .
+        Clamp01 (
+        gameOverTime /
+        bgmFadeOutTime ) :
+        1f ;
+        bgmSource .
+        volume =
+        bgmVolume *
+        ( 1f -
+         t ) ; }
 
     void
     OnGameOver ( ) {
         AudioFx .
         OnGameOver ( ) ;
 
+        // Also drives the BGM fade-out during the wind-down.
         gameOverTime =
         0 ;
 
@@ -167,8 +311,17 @@
 
     void
     Update ( ) {
-        // Pausing skips the logic update, which also freezes the time limit and the UFO pause
-        // timer.
+        // The BGM follows the pause state even while the logic below is skipped.
+        if
+        ( gameLogic !=
+         null )
+        {
+            UpdateBgmPause (
+            playUI .
+            IsPaused ) ; }
+
+        // Pausing skips the logic update, which also freezes the time limit, the UFO pause
+        // timer and the BGM fade.
         if
         ( gameLogic !=
          null &&
@@ -182,6 +335,16 @@
             gameLogic .
             Update (
             deltaTime ) ;
+            // No stage-change event exists, so the stage is compared after each logic step.
+            if
+            ( gameLogic .
+             Stage !=
+             currentStage )
+            {
+                currentStage =
+                gameLogic .
+                Stage ;
+                OnChangeStage ( ) ; }
             playView .
             UpdateView (
             deltaTime ) ;
@@ -191,6 +354,7 @@
             {
                 gameOverTime +=
                 deltaTime ;
+                UpdateBgmFade ( ) ;
                 // After game over the logic keeps ticking for at least a second and until the view
                 // and UFO animations finish; dropping the reference then stops further updates, so
                 // the scene is told only once.
